The card details model carries the expiration month and year only as loose strings, so any code wanting to know whether a card is still good must interpret them itself. Let the model say whether the card has expired on a given date, accepting two-digit and four-digit years. Unreadable values must be distinguishable from an expired card, and the stored strings must stay exactly as set.

The class is a plain carrier: its header says it holds card payment details as plain strings, and that each property reads and writes only its own field. That suits building a request, but it leaves the expiration as two pieces of text that mean something only together. Anyone who wants to know whether the card is still usable has to parse both, settle the year format and remember that a card lasts through its final month. The code that fills these objects copies month and year from two differently shaped payment options, so a single format is probably not a safe assumption.

I want the answer to live beside the data, as a method named IsExpiredOn that takes the date. Passing the date in keeps the class free of the clock and makes the month boundary easy to test. I prefer a method to a read-only property because this type is probably serialized into requests, and an extra public property could end up in the payload. Validating or normalising in the setters would be the other route, but it would change what callers send, and the header promises that values stay as set. That promise still holds for the properties; the header only needs to say "property" where it says "member", and to mention the one method that interprets values.

The result is a nullable bool. Some callers create the object with only PaymentCardUsed, or with that and UseDeliveryAddressIndicator, so month and year are null there; calling that expired would be wrong, and calling it valid would be just as misleading. Null therefore covers missing text, anything other than plain digits, a month outside 1 to 12, and a year that is not two or four characters long. A two-digit year is read as 20xx, which fits payment cards. Parsing uses NumberStyles.None and the invariant culture, so signs and surrounding spaces are refused and the device's locale plays no part.

Take month "02" and year "24". Today the object can only hand back those two strings, and a caller comparing them as text would also trip over a month like "9" sorting after "10". With the method, 29 February 2024 gives false and 1 March 2024 gives true; "2" with "2024" gives the same two answers. Month "13" with year "24" gives null for any date.

Tests should pin down the last day of the expiration month against the first day of the next, a December expiration checked in January, both year lengths, and null for an empty object, a three-digit year and month "0". One more should confirm that ExpirationMonth and ExpirationYear read back unchanged after the call. No existing caller needs to change, since nothing invokes the check on its own; whether a screen should warn about an expired card is a separate decision.

@@ -1,8 +1,12 @@
 /*
  * Carries card payment details for a request as plain strings plus an optional billing address. No
- * member checks, formats or masks a value: each property reads and writes only its own field, so
- * the card number and verification code stay exactly as set.
+ * property checks, formats or masks a value: each property reads and writes only its own field, so
+ * the card number and verification code stay exactly as set. IsExpiredOn interprets the expiration
+ * month and year but never changes them.
  */
+using System;
+using System.Globalization;
+
 namespace DALSALOR.TelleTra.PCL.Services.Models.Enrollment
 {
 	public class PaymentInfoType
@@ -98,6 +102,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the card has expired on the given date; a card is good through the last
+		/// day of its expiration month. A two-digit year is read as 20xx. Returns null when the
+		/// month or year is missing or cannot be read.
+		/// </summary>
+		public bool? IsExpiredOn(DateTime date)
+		{
+			int month;
+			int year;
+			if (!int.TryParse(this.expirationMonthField, NumberStyles.None, CultureInfo.InvariantCulture, out month)
+				|| !int.TryParse(this.expirationYearField, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+			{
+				return null;
+			}
+			int yearLength = this.expirationYearField.Length;
+			if (month < 1 || month > 12 || (yearLength != 2 && yearLength != 4))
+			{
+				return null;
+			}
+			if (yearLength == 2)
+			{
+				year += 2000;
+			}
+			return date.Year > year || (date.Year == year && date.Month > month);
+		}
+
 		public string VerificationCode
 		{
 			get
